The Google request handler keeps an access token for as long as the program runs. Access tokens run out after about an hour, so the first request after that is refused, and the handler reports the account as unauthorized even though the stored sign-in is still good. The reverse also goes wrong: when Google refuses the stored refresh token itself, this is reported as "internet not available". Tokens should be renewed before they run out, a single refused access token should be renewed and the request tried again, and a refused sign-in should show up as unauthorized.

Today `Use` takes an access token from the stored refresh token only when `_parameters` is null or when the caller passes `renewAccessToken`. Once `_parameters` is set, by `Use` or by `Authorize`, it is handed to every later request without any regard to its age. Google's access tokens are short-lived, so a program that stays open for a while keeps sending a token that has gone stale. The request then fails with a `GDataRequestException` whose `StatusCode` is 401. The catch block clears `_parameters`, calls `_statusChecker.SetState(ProviderState.Unauthorized)` and rethrows. The user sees a sign-in problem, although a plain token refresh would have fixed everything.

The second fault sits in the other catch. Any `WebException` is treated as a lost connection. But `OAuthUtil.RefreshAccessToken` probably talks to the token endpoint through a plain web request, and a 4xx answer from such a request comes back as a `WebException` with `Status` set to `ProtocolError`. So when the user has withdrawn the app's access, or the stored refresh token is otherwise dead, the refresh fails with a 400. The handler then reports `InternetNotAvailable`. That is exactly the wrong state, and it likely sends the user to check their network rather than to sign in again.

I want to fix both in one go, since they are the same concern: keeping the access token alive and telling a refused grant from a missing connection. First, I track when the current access token should be considered spent. I keep a `_accessTokenExpiry` timestamp, set whenever a token is obtained, both in `Authorize` and in the refresh path. The token acquisition moves into a private `GetParameters(bool renew, out bool renewed)`. It renews when there is no token, when asked to, or when `DateTime.UtcNow` has reached the expiry. `OAuth2Parameters` may carry its own expiry field filled in by the library. But I would rather not depend on how the library parses the token reply. So I use a fixed `AccessTokenLifetime` of 50 minutes, kept under the usual hour. That way a request that starts just before the limit does not run out halfway.

Proactive renewal alone is not enough. The token can still be refused early, for example after a clock jump or when Google invalidates it. So the first 401 from a request made with a cached token gets one retry. `Discard` drops the refused token, but only if `_parameters` still points at it. Then `GetParameters` fetches a fresh one and the request runs again. If the token used was freshly obtained in this very call (`renewed` is true), a 401 cannot be blamed on staleness. It falls through to the existing outer catch, which still clears `_parameters` and reports `Unauthorized`. The same happens when the retried request is refused too, because it runs inside the outer `try`.

Why compare references in `Discard` instead of just nulling `_parameters`? Several requests may be in flight with the same stale token. If each one nulled the field, each would trigger its own refresh. With the comparison, the first request replaces the token and the others pick up that new token without another round trip. It also means a late 401 cannot throw away a token that another thread has just fetched.

For the refused-grant case, a small `IsRefusedGrant` check looks at the `WebException`. It requires `ProtocolError` and an `HttpWebResponse` with status 400 or 401, which is what an OAuth token endpoint answers for an invalid or revoked grant. In that case I log it as a refused refresh token, clear `_parameters` and report `Unauthorized`. Every other `WebException` keeps the present behaviour: "no connection" is logged and `InternetNotAvailable` is set. A 5xx from the token server or a timeout therefore still counts as a connectivity problem, which is the more honest reading. Exceptions are still rethrown in every branch, so callers get the same exception types as before.

I considered simply catching the 401 in the outer handler and recursing into `Use` with `renewAccessToken` set. The code almost invites it. But recursion makes the "only once" rule depend on a flag threaded through calls. It would also route a retried failure through the status reporting twice. A nested try around the request keeps the single retry obvious and leaves the outer catch blocks as the one place where state is reported. I also considered renewing on every call, in the way `renewAccessToken` already does. That would add a token round trip to every request, when the point is to avoid needless refreshes.

Two examples with concrete values. Suppose the token was taken at 10:00 and a contact request comes at 10:55. Today the cached token is sent, Google answers 401, the state becomes `Unauthorized` and the request throws. After the change, 10:55 is at or past the 10:50 expiry. `GetParameters` refreshes first, the request goes out with a valid token and returns normally, and the state is untouched. In the second example, the refresh token has been revoked and `_parameters` is null. Today the refresh throws a `WebException` carrying a 400 and the state becomes `InternetNotAvailable`. After the change the same exception is recognised as a refused grant and the state becomes `Unauthorized`. The exception is still rethrown to the caller.

There is an edge case I accept. The retry re-runs the whole delegate. If a delegate makes several calls and only a later one is refused, the earlier calls run twice. A 401 means the refused call itself had no effect. And with proactive renewal a mid-delegate expiry should be rare. The delegates passed in from the contacts server are probably short, single-purpose requests, but that still has to be checked. The `Action` overload of `Use` needs no change, because it forwards to the `Func` version.

`Initialize` and `Revoke` only need to null `_parameters`. The expiry then no longer matters, because a null `_parameters` forces renewal on its own. `Authorize` has to set the expiry, since it installs a token directly. Without that, the default `DateTime` value would count as expired, and the token would be refreshed once at once, which is harmless but wasteful. The comments change too. The class summary should say that the token is renewed before it runs out. The `Use` summary should say that a refused access token is renewed once before the account counts as unauthorized.

Nothing about the public surface changes. `APPLICATION_NAME`, `CreateParameters`, `Authorize`, `Revoke`, `Initialize` and both `Use` overloads keep their signatures. The status checker builds its own parameters from `CreateParameters`, and that keeps working. The token lifetime is local bookkeeping and is never stored. The refresh token still goes through `_setRefreshToken` unchanged.

Tests should pin down a few things. A cached token past its expiry triggers exactly one refresh before the request. A first 401 on a cached token leads to one refresh and a second attempt, without setting `Unauthorized` when that attempt succeeds. A 401 on a freshly refreshed token, or on the retry, still sets `Unauthorized` and rethrows. A `WebException` carrying a 400 from the refresh sets `Unauthorized`, while a timeout or a name-resolution failure still sets `InternetNotAvailable`. Finally, two concurrent requests refused with the same token should lead to a single refresh.

@@ -7,9 +7,9 @@
 namespace Oblenia.GoogleContacts.Authorization
 {
     /// <summary>
-    /// Runs requests to Google with the signed-in account: turns the stored refresh token into an access token,
-    /// keeps a new refresh token after a sign-in, and tells the status checker when the account or the internet
-    /// is not there.
+    /// Runs requests to Google with the signed-in account: turns the stored refresh token into an access token and
+    /// renews that before it runs out, keeps a new refresh token after a sign-in, and tells the status checker when
+    /// the account or the internet is not there.
     /// </summary>
     public static class AuthenticatedRequestHandler
     {
@@ -19,6 +19,12 @@
         private const string CLIENT_ID = "quicksync.apps.googleusercontent.com";
         private const string SCOPE = "https://www.google.com/m8/feeds/";
 
+        /// <summary>
+        /// How long an access token is used before a new one is taken; kept below the usual lifetime of an hour, so
+        /// that a request does not start with a token that runs out on the way.
+        /// </summary>
+        private static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromMinutes(50);
+
         private static readonly Logger Log = new Logger("GoogleAuth");
         private static readonly object _sync = new object();
 
@@ -26,6 +32,7 @@
         private static Action<string> _setRefreshToken;
         private static IGoogleProviderStatusChecker _statusChecker;
         private static OAuth2Parameters _parameters;
+        private static DateTime _accessTokenExpiry;
 
         #endregion
 
@@ -56,6 +63,7 @@
                 parameters.AccessCode = accessCode;
                 OAuthUtil.GetAccessToken(parameters);
                 _parameters = parameters;
+                _accessTokenExpiry = DateTime.UtcNow + AccessTokenLifetime;
                 _setRefreshToken(parameters.RefreshToken);
             }
         }
@@ -82,22 +90,25 @@
 
         /// <summary>
         /// Runs the request; <paramref name="renewAccessToken"/> takes a fresh access token first, for requests that
-        /// wait long for their result.
+        /// wait long for their result. An access token that Google refuses is renewed once and the request is run
+        /// again; only when the renewed token is refused too does the account count as unauthorized.
         /// </summary>
         public static string Use(Func<RequestSettings, string> request, bool renewAccessToken = false)
         {
             try {
-                OAuth2Parameters parameters;
-                lock (_sync) {
-                    if (_parameters == null || renewAccessToken) {
-                        parameters = CreateParameters();
-                        parameters.RefreshToken = _getRefreshToken();
-                        OAuthUtil.RefreshAccessToken(parameters);
-                        _parameters = parameters;
+                bool renewed;
+                OAuth2Parameters parameters = GetParameters(renewAccessToken, out renewed);
+                try {
+                    return request(new RequestSettings(APPLICATION_NAME, parameters));
+                } catch (GDataRequestException ex) {
+                    if (ex.StatusCode != 401 || renewed) {
+                        throw;
                     }
-                    parameters = _parameters;
+                    Log.WriteError("access token refused, taking a new one: {0}", ex.Message);
+                    Discard(parameters);
+                    parameters = GetParameters(false, out renewed);
+                    return request(new RequestSettings(APPLICATION_NAME, parameters));
                 }
-                return request(new RequestSettings(APPLICATION_NAME, parameters));
             } catch (GDataRequestException ex) {
                 Log.WriteError("request refused: {0}", ex.Message);
                 if (ex.StatusCode == 401) {
@@ -108,12 +119,61 @@
                 }
                 throw;
             } catch (WebException ex) {
+                if (IsRefusedGrant(ex)) {
+                    Log.WriteError("refresh token refused: {0}", ex.Message);
+                    lock (_sync) {
+                        _parameters = null;
+                    }
+                    _statusChecker.SetState(ProviderState.Unauthorized);
+                    throw;
+                }
                 Log.WriteError("no connection: {0}", ex.Message);
                 _statusChecker.SetState(ProviderState.InternetNotAvailable);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Gives the access token to use, taking a fresh one from the stored refresh token when there is none, when
+        /// the present one is about to run out or when <paramref name="renew"/> asks for it.
+        /// </summary>
+        private static OAuth2Parameters GetParameters(bool renew, out bool renewed)
+        {
+            lock (_sync) {
+                renewed = _parameters == null || renew || DateTime.UtcNow >= _accessTokenExpiry;
+                if (renewed) {
+                    OAuth2Parameters parameters = CreateParameters();
+                    parameters.RefreshToken = _getRefreshToken();
+                    OAuthUtil.RefreshAccessToken(parameters);
+                    _parameters = parameters;
+                    _accessTokenExpiry = DateTime.UtcNow + AccessTokenLifetime;
+                }
+                return _parameters;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a refused access token, unless another request has already put a new one in its place.
+        /// </summary>
+        private static void Discard(OAuth2Parameters parameters)
+        {
+            lock (_sync) {
+                if (_parameters == parameters) {
+                    _parameters = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token server answered and refused the refresh token, rather than not being reached.
+        /// </summary>
+        private static bool IsRefusedGrant(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return ex.Status == WebExceptionStatus.ProtocolError && response != null
+                && (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized);
+        }
+
         #endregion
     }
 }
